When the API cannot be reached right after a successful legacy migration, the migration still reports success and the first data pull is simply left out. The calling page gets the same true as after a full run, so it cannot tell the user that data is missing or offer to fetch it. Let a caller see that the first synchronization is still outstanding, and let it finish that synchronization later without migrating again. The same should hold when the pull fails with an exception. The migration's own result, its order of steps and its exceptions must stay as they are.

After a successful migration the present code asks whether the API is reachable, and only then announces a synchronization, pulls data, schedules notifications and announces completion. Bluetooth is started afterwards either way, and the migration result is returned unchanged. A true therefore covers two quite different states: one where the user's data has arrived, and one where nothing has been pulled. The existing comment says as much, leaving the data to a later manual sync.

The cause is that the reachability answer is used for one branch and then forgotten. Nothing on the view model records it, so the page that has this view model as its type parameter cannot react to it. Calling the migration method again is no remedy, because that would run the legacy migration a second time merely to reach the pull.

I keep the boolean result as it is, since existing callers probably read it as "did the migration work", and put the missing information beside it. A public read-only property, IsSynchronizationPending, says whether the first synchronization is still outstanding, and CompletePendingSynchronization finishes it. Changing the return type to an enum with an offline value would carry the same fact, but would break whoever awaits a bool today. Returning false when offline would be worse, because the header ties false to nothing having run after the migration.

The flag goes up as soon as the migration has succeeded, before the reachability check, and not only in the offline branch. That way it also covers the other way of ending up without data: if PullData throws, the exception still leaves the method as it does now, and the flag stays true. It is cleared after notifications are scheduled and just before the completed event, so that a handler of that event already sees the settled state. If scheduling throws, the work likewise remains pending.

Take a device that is offline during a successful migration. Under the present lines the method returns true, Bluetooth starts, and there is nothing further to ask. Under the new lines it still returns true and Bluetooth still starts, but IsSynchronizationPending is true. A later call to CompletePendingSynchronization while still offline returns false and dispatches nothing; once the API is reachable, it dispatches started, pulls, schedules, dispatches completed and returns true. For a device that is online throughout, the calls come in the same order as before and the property ends up false.

The pull sequence now has two users, so I move it into one private method instead of copying it, which keeps the event order identical in both paths. The retry does not touch Bluetooth: in the offline case the service has already been started. If the pull threw during the migration, Bluetooth was skipped, exactly as today, and the retry does not make up for that. The comment on the exception has to say this from its new place, and the comment on the offline case and the header need to mention the new route.

There are limits I accept. The flag lives in the view model and is not stored, so it is lost with the instance. A manual sync made elsewhere does not clear it, in which case the retry pulls once more, which is probably harmless. Calling the retry when nothing is pending returns true without asking for reachability, because nothing is left to do. Two overlapping retries could both pull, so a page should await one before allowing another. I raise no change notification either; a page can read the property once the migration call has finished, whether it returned or threw.

Tests should pin down the offline case with its true result, raised flag and started Bluetooth, and then a retry that pulls without calling Migrate again. A retry while still offline should return false and leave the flag up. A throwing PullData should let the exception through, dispatch no completed event, leave Bluetooth unstarted and keep the flag true. The online case should check the order of the calls and that the flag is already false when the completed event is dispatched.

@@ -3,7 +3,8 @@
  * data and schedules notifications only when the API is reachable, wrapping that work in
  * synchronization started and completed events. It starts the Bluetooth service whether or not the
  * API was reachable. The result of Migrate is returned unchanged, so a false result means nothing
- * after the migration ran.
+ * after the migration ran. A first synchronization that did not complete is kept as pending, and
+ * CompletePendingSynchronization can finish it later without running the migration again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IApp _app;
 
+        // True from a successful migration until the synchronization that follows it has completed.
+        // It is not stored, and a manual sync made elsewhere does not clear it.
+        public bool IsSynchronizationPending { get; private set; }
+
         public LegacyDatabaseMigrationViewModel(ILegacyDataService legacyDataService, IMaintenanceService maintenanceService, IApp app, IBluetoothService bluetoothService, IDeviceInfoService deviceInfoService, ISettingsService settings) : base(settings)
         {
             _legacyDataService = legacyDataService;
@@ -41,19 +46,13 @@
             {
                 Logger.Info("Legacy data migration succeeded. Pulling data and scheduling notifications...");
 
+                IsSynchronizationPending = true;
+
                 // When the API is offline, the migration still counts as successful, and the data
-                // is not pulled until a later manual sync.
+                // is not pulled until CompletePendingSynchronization or a later manual sync.
                 if (await _deviceInfoService.IsApiReachable())
                 {
-                    _app.DispatchSynchronizationStarted();
-
-                    // If PullData throws, the exception leaves this method before
-                    // DispatchSynchronizationCompleted runs and before Bluetooth is started.
-                    await _maintenanceService.PullData();
-
-                    _maintenanceService.ScheduleNotifications();
-
-                    _app.DispatchSynchronizationCompleted();
+                    await PullAndSchedule();
                 }
                 else
                 {
@@ -66,5 +65,30 @@
             return migrated;
         }
 
+        // Returns true when no synchronization is left pending, false when the API is still offline.
+        public async Task<bool> CompletePendingSynchronization()
+        {
+            if (IsSynchronizationPending && await _deviceInfoService.IsApiReachable())
+            {
+                await PullAndSchedule();
+            }
+
+            return !IsSynchronizationPending;
+        }
+
+        private async Task PullAndSchedule()
+        {
+            _app.DispatchSynchronizationStarted();
+
+            // If PullData throws, DispatchSynchronizationCompleted does not run and the work stays
+            // pending. During ExecuteMigration the exception also skips the start of Bluetooth.
+            await _maintenanceService.PullData();
+
+            _maintenanceService.ScheduleNotifications();
+
+            IsSynchronizationPending = false;
+            _app.DispatchSynchronizationCompleted();
+        }
+
     }
 }
